When a damageable object is hit, its renderer always flashes pure red for 0.05 seconds and then is set to white. There is no way to tune or turn this off per object. Objects whose material is tinted also lose their tint after the first hit. Designers want to set the flash colour, its duration and the colour it returns to on each object, or disable the flash entirely. Defaults should keep today's look.

Today `DamageMySelf` starts `StartDamagedColorChanger` whenever the object is active in the hierarchy. That coroutine sets `transform.renderer.material.color` to `Color.red`, waits `WaitForSeconds(0.05f)` and then, if the transform still exists, writes `Color.white`. All three values are literals in the coroutine, so every `General`, and probably every `Bullet` and `Unit` through inheritance, flashes the same way. The hard reset to white is the worst part for art: a material tinted in the inspector, say to `(0.5, 0.8, 1, 1)`, comes back pure white after the first hit and never recovers its tint.

I will expose three public fields beside `health`, `explodeObject` and `explosionScale`, where designers already tune this class: `damageFlashColor` defaulting to `Color.red`, `damageFlashDuration` defaulting to `0.05f`, and `damageFlashRestoreColor` defaulting to `Color.white`. The coroutine uses them in place of the literals. The defaults match the current literals, so a component that keeps them behaves as before. Unity probably fills fields that are missing from already saved prefabs and scenes from their initializers, so existing objects should keep the red 0.05 second flash. That still needs checking on a couple of prefabs. I am not capturing the material's colour at flash time to restore it later. Overlapping hits inside the flash window would then capture the red as the "original" colour and leave the object stuck red. An explicit restore colour avoids that and stays predictable.

To turn the flash off, a `damageFlashDuration` of zero or less makes the coroutine `yield break` before it touches the material. I put this check inside the coroutine rather than at the `StartCoroutine` call, so the decision sits next to the other flash settings and `DamageMySelf` stays unchanged. The extra coroutine start for a disabled flash is trivial. The null check on `transform` after the wait stays, and so does its comment. The damage, death and `Explode` paths are untouched, and so are the return value of `DamageMySelf` and the calls made from the bullet collision and laser code.

Two examples. First, an object with the default field values takes 1 damage at health 3. Today it turns red, waits 0.05 s and turns white. With the new code it does the same, because the fields hold those same values. Second, an object with `damageFlashColor` yellow, `damageFlashDuration` 0.1 and `damageFlashRestoreColor` set to its tint. Today it ignores all of that and goes red, then white. With the new code it goes yellow for 0.1 s and returns to its tint. With `damageFlashDuration` 0 its colour never changes.

A play-mode test should pin down three things. The renderer colour equals `damageFlashColor` right after `DamageMySelf` and equals `damageFlashRestoreColor` once the duration has passed. A non-positive duration leaves the colour exactly as it was. Health and the returned dead flag are unaffected by any of these settings.

@@ -15,6 +15,18 @@
     /// A zero vector means the spawned explosion keeps the prefab's own scale.
     /// </summary>
     public Vector2 explosionScale;
+    /// <summary>
+    /// Colour the renderer briefly takes when this object is damaged.
+    /// </summary>
+    public Color damageFlashColor = Color.red;
+    /// <summary>
+    /// Seconds the damage colour stays on. Zero or less turns the flash off.
+    /// </summary>
+    public float damageFlashDuration = 0.05f;
+    /// <summary>
+    /// Colour the renderer is set to once the damage flash ends.
+    /// </summary>
+    public Color damageFlashRestoreColor = Color.white;
 
     public override void Move()
     {
@@ -60,15 +72,19 @@
 
     IEnumerator StartDamagedColorChanger()
     {
+        // A non-positive duration disables the flash, leaving the material colour alone.
+        if(damageFlashDuration <= 0f)
+            yield break;
+
         if(transform.renderer != null)
         {
-            transform.renderer.material.color = Color.red; 
-            yield return new WaitForSeconds(0.05f);
+            transform.renderer.material.color = damageFlashColor;
+            yield return new WaitForSeconds(damageFlashDuration);
 
             // The object may have been destroyed during the wait, which Unity's overloaded null
             // check detects.
             if(transform != null)
-                transform.renderer.material.color = Color.white;
+                transform.renderer.material.color = damageFlashRestoreColor;
         }
     }
 
